The athlete's ground shadow is the same size whether the athlete is just off the ground or high in the air, so it gives no sense of height. We want it to get steadily smaller as the athlete rises, down to a limit, and to grow back on the way down. Near the ground it should keep today's size, and the range should be tunable per athlete. This must work while the shadow is still appearing or disappearing. A reversed animation should take only as long as the way back, and one cut short by deactivating the athlete should finish afterwards.

Today the size of the shadow has only two resting values: zero and initScale. ShowHideRoutine interpolates localScale from wherever it is to one of those two, and once it ends nothing touches the scale until visibility flips again. LateUpdate moves the shadow to hit.point every frame, so position follows the athlete, but the distance between athlete and ground is never used. An athlete 3 units up and one 30 units up get an identical shadow.

The obvious small step would be to write a height-dependent scale in LateUpdate and leave the coroutine alone. That does not work, because both would own localScale. While the routine runs, it lerps towards a fixed initScale, so the two writers would overwrite each other every frame, and the captured startScale would already contain a height factor belonging to an earlier moment. The size has to be composed in one place from two independent inputs.

So I split the size into two numbers. One, visibility, says how far the shadow is scaled in, from 0 to 1. The other, heightScale, says how large the current height lets it be. ShowHideStencilShadow multiplies both with initScale each time it runs. Either factor can move while the other is still moving, and neither needs to know what the other is doing.

Once visibility is a plain number, the coroutine has little left to do. I considered keeping it and letting it animate visibility instead of the scale, but it would still need the isShadowVisible and wasShadowVisible pair to avoid restarting, plus StopAllCoroutines on each change. Mathf.MoveTowards with a step of Time.deltaTime / animationTime does the same in one line, stops exactly on its target, and needs no change detection. A full appearance still takes about half a second at a constant rate.

Two behaviours change with that, and both are wanted. At present every animation lasts about half a second, even an interrupted one. Say the shadow has been appearing for 0.1 seconds and must hide again: it is at 0.2 of its size, and the present routine spends another 0.5 seconds shrinking that small remainder. With the new lines visibility goes from 0.2 back to 0 in 0.1 seconds, and the scale still does not jump at the turn.

The second concerns deactivation. Unity stops coroutines when their GameObject is deactivated. If that happens 0.25 seconds into an appearance, the scale is left at half, and on reactivation isShadowVisible already equals wasShadowVisible, so nothing restarts the animation. The shadow stays half size until visibility next changes. With the fraction kept in a field and advanced from LateUpdate, it simply carries on from 0.5 once the athlete is active again.

For the height I use hit.distance. The ray goes straight down from parentObject, so that distance is the vertical gap. It is measured from a point on the athlete and not from the feet, which means it is probably well above zero even when standing. Shrinking from zero would therefore make the ordinary shadow smaller than it is now. For that reason there is a band, up to fullSizeHeight, in which the factor stays at 1, and shrinking only begins above it.

Between fullSizeHeight and smallestSizeHeight the factor falls linearly to smallestSize and then holds. With the defaults 2, 20 and 0.4 and an initScale of (1, 1, 1), a distance of 1.5 gives a full-size shadow, as now. A distance of 11 is halfway through the range, so the factor is 0.7 and the scale (0.7, 0.7, 0.7), where the present lines settle at (1, 1, 1). At 50 the clamp in InverseLerp holds it at 0.4. If someone sets both heights equal, InverseLerp returns 0 and the shadow stays full size, which is a harmless outcome.

The three settings are public fields with initialisers, like the other public fields here are set from outside. EventScene adds this component from code and assigns only the ragdoll script, the ground mask and the shadow object, so it picks up the defaults without being touched. Whether 2 and 20 suit the proportions of every event still has to be checked by eye, which is why they are tunable and not constants.

When the ground is out of range or the ragdoll is destroyed, heightScale is not updated and keeps its last value. That is deliberate: the shadow shrinks away from the size it had and does not leap to another one first. The hit.point.y > 0.1f condition stays as it is, since it concerns flicker and not size. SetActive now follows visibility > 0 every frame, so the object goes inactive as soon as it has fully shrunk. It also means this component overrides anything else that toggles the shadow object, which I think is probably nobody.

A play mode test should pin the factor at a distance inside the full-size band, at the middle of the range and beyond its end, each after the appearance has finished. It should also reverse an appearance partway and check that the scale never jumps and that the object is inactive once it reaches zero. A last case deactivates the athlete midway, reactivates it, and expects the full target size shortly after.

@@ -1,11 +1,11 @@
 /*
  * Keeps a shadow object on the ground beneath the athlete by raycasting down each LateUpdate. It
- * scales the shadow in or out over half a second whenever its visibility changes. isShadowVisible
- * and wasShadowVisible ensure an animation starts only on a change. Any running animation is
- * stopped first, so the new one continues from the current scale.
+ * scales the shadow in or out whenever its visibility changes, taking half a second for the full
+ * range, and makes it smaller the higher the athlete is above the ground. visibility holds how far
+ * the shadow is scaled in, heightScale how large the height lets it be. Both are multiplied every
+ * frame, so either can change while the other is still moving.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AthleteStencilShadow : MonoBehaviour
 {
@@ -14,11 +14,17 @@
     public GameObject shadowObject;
     public Transform parentObject;
 
+    // Up to fullSizeHeight above the ground the shadow keeps its full size. From there it shrinks
+    // evenly, until at smallestSizeHeight it is down to smallestSize (a fraction of the full size).
+    public float fullSizeHeight = 2f;
+    public float smallestSizeHeight = 20f;
+    public float smallestSize = 0.4f;
+
     private Vector3 initScale;
     private const float animationTime = 0.5f;
     private float randomZ;
-    bool isShadowVisible;
-    bool wasShadowVisible;
+    private float visibility; // 0 = hidden, 1 = fully scaled in
+    private float heightScale;
 
 
     private void Start()
@@ -36,8 +42,8 @@
         shadowObject.SetActive(false);
         shadowObject.transform.localScale = Vector3.zero;
 
-        isShadowVisible = false;
-        wasShadowVisible = isShadowVisible;
+        visibility = 0;
+        heightScale = 1;
     }
 
 
@@ -48,6 +54,9 @@
         if (Physics.Raycast(parentObject.position, Vector3.down, out RaycastHit hit, 10000, groundLayerMask) && !ragdollTransitionScript.RagdollIsDestroyed())
         {
             shadowObject.transform.position = hit.point + new Vector3(0, 0, randomZ);
+
+            // Not updated without a hit, so a disappearing shadow shrinks from the size it had.
+            heightScale = GetHeightScale(hit.distance);
 
             if (hit.point.y > 0.1f) // Because it flickers too much when very close
 			    ShowHideStencilShadow(true);
@@ -63,38 +72,19 @@
 
     private void ShowHideStencilShadow(bool doShow)
 	{
-        isShadowVisible = doShow;
+        // Moving on from the current value lets an interrupted animation reverse without jumping.
+        // MoveTowards never overshoots, so the last step lands exactly on 0 or 1.
+        visibility = Mathf.MoveTowards(visibility, doShow ? 1f : 0f, Time.deltaTime / animationTime);
+        shadowObject.transform.localScale = initScale * (visibility * heightScale);
 
-        if (isShadowVisible != wasShadowVisible)
-		{
-            wasShadowVisible = isShadowVisible;
+        // Deactivation waits for the full shrink.
+        shadowObject.SetActive(visibility > 0);
+	}
 
-            StopAllCoroutines();
-            StartCoroutine(ShowHideRoutine(doShow));
-		}
-	}
-	
-	private IEnumerator ShowHideRoutine(bool doShow)
+	private float GetHeightScale(float height)
 	{
-		// Starting from the current scale lets an interrupted animation reverse without jumping.
-		Vector3 startScale = shadowObject.transform.localScale;
-
-        if (doShow)
-            shadowObject.SetActive(true);
-		    
-        float t = 0;
-		while (t <= 1)
-		{
-			// t passes 1 after about animationTime seconds; Lerp clamps t, so the last step lands
-			// exactly on the target scale.
-			t += Time.deltaTime / animationTime;
-			shadowObject.transform.localScale = Vector3.Lerp(startScale, (doShow ? initScale : Vector3.zero), t);
-			yield return null;
-		}
-
-        // Deactivation waits for the full shrink; if a show interrupts it, StopAllCoroutines means
-        // this line never runs.
-        if (!doShow)
-            shadowObject.SetActive(false);
+		// InverseLerp clamps to 0..1, so the size stays constant outside the two heights.
+		float t = Mathf.InverseLerp(fullSizeHeight, smallestSizeHeight, height);
+		return Mathf.Lerp(1f, smallestSize, t);
 	}
 }
